The accordion settles its Id and the matching heading id only once, when the component is first created. If a parent later passes a different Id, the heading id still belongs to the old one. If it passes a blank Id, the generated one is lost. Both should stay in step with the current parameters, and a generated id should stay stable, so that references between elements don't break.

OnInitialized does two jobs today: it fills a blank Id with a generated value, and it derives HeaderId by prefixing "heading-" to whatever Id is in effect. Blazor calls that method once per instance, whereas Id is a parameter the parent can set again on any render. OnParametersSet, which does run after every parameter update, only calls its base. So after the first render nothing brings the two values back together.

Two sequences show the effect. With Id "faq-1", HeaderId becomes "heading-faq-1"; if the parent then passes "faq-2", Id is "faq-2" but HeaderId remains "heading-faq-1". In the second, the parent binds Id to something that is null. The first pass produces something like "nortetix-accordion-native-1a2b3c4d" and a heading id to match. On the next parent render the framework writes null back into Id, and nobody fills it again, while HeaderId keeps the generated text. The markup probably uses these values for id and aria attributes, so a mismatch would leave a label pointing at the wrong element or at none.

The natural place for this is OnParametersSet, since it runs on the first pass as well as on later ones, and without asynchronous initialization it runs before the first render. Moving the existing block there unchanged would fix the first sequence but spoil the second: a parent that keeps passing null would get a fresh Guid on every render, and the ids would change in the DOM each time. The generated value therefore has to be remembered per instance, in a private field, and reused whenever Id is blank. I considered turning HeaderId into a computed property, but it has a protected setter that a derived class may use, and that alone would not restore a lost Id. I also keep writing the result to Id itself, because whatever reads Id today then continues to get the effective value.

Under the new lines, "faq-1" followed by "faq-2" gives "heading-faq-1" and then "heading-faq-2". A repeated null gives the same generated id both times, with the heading id still matching. When the parent leaves Id out altogether, the generated value stays in the property and is simply found non-blank on later passes, as now. Switching from "faq-1" to a blank Id generates a value at that moment and keeps it from then on. The prefixes and the eight-character suffix stay as they are. One thing to check is whether any derived class assigns HeaderId during its own initialization, since that assignment would now be overwritten.

The library's tests already render this component through Render<P11AccordionNative>, and the first render gives ids of the same form as before. A useful test would re-render with a second Id and expect the heading id to follow, then re-render twice with an explicit null and expect one unchanged generated id. A further case could go from a blank Id to a supplied one and back, expecting the earlier generated value to return.

@@ -58,6 +58,10 @@
         public bool IsBodyFocusable { get; set; } = false;
 
         protected string HeaderId { get; set; } = string.Empty;
+
+        // Generated at most once per instance, so that the fallback id stays the same
+        // even if the parent passes a blank Id on every render.
+        private string generatedId;
 
         /// <summary>
         /// Priority order: ForceHighContrast always wins with Dark; then AutoTextColor looks up a
@@ -136,20 +140,27 @@
             return sb.ToString().Trim();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Id is generated only once, at initialization; the header id is derived from whatever
-            // Id is in effect, e.g. "heading-nortetix-accordion-native-1a2b3c4d".
+            base.OnParametersSet();
+
+            // The parent can set Id again on any render, so both ids are settled here and not
+            // just once at initialization. The header id is derived from whatever Id is in
+            // effect, e.g. "heading-nortetix-accordion-native-1a2b3c4d".
             if (string.IsNullOrWhiteSpace(this.Id))
             {
-                this.Id = "nortetix-accordion-native-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                this.Id = this.GetGeneratedId();
             }
             this.HeaderId = "heading-" + this.Id;
         }
 
-        protected override void OnParametersSet()
+        private string GetGeneratedId()
         {
-            base.OnParametersSet();
+            if (this.generatedId == null)
+            {
+                this.generatedId = "nortetix-accordion-native-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            }
+            return this.generatedId;
         }
     }
 }
